Paying someone with Money.Pay creates money whenever the payer has no exact coins. With a recipient set, every coin taken from the payer's bag goes to the recipient whole, yet the payer still gets change back. Paying 6 denars with a florin gives the recipient 100 and the payer 94 back. Fines and debts paid to someone (PayUpTo with a payee) inflate both purses this way. When the solo purse has no bag, the recipient gets nothing at all. The recipient should always receive exactly the sum paid, neither more nor less.

Pay takes a sum from a bag in three stages. It spends Loose first if the bag is the solo purse. Then it picks coin stacks greedily, largest value first, and settles any remainder. Either one coin worth the whole sum replaces the greedy picks, or one more piece of the smallest stack that still has pieces is taken. A last loop removes the picked coins from the bag and, when `to` is set, adds the same items to `to`. Afterwards, if `paid > denars`, the difference goes back to the payer through `Give(paid - denars, bag)`.

That last step is the problem. The recipient receives every picked coin, so it receives `paid`. The payer loses only `denars`, because the change is given back. Whenever the picks overshoot, the difference is created out of nothing. The method's own comment works through an example: paying 6 from one groschen and one florin. The florin alone is taken and 94 comes back as change. With a recipient, that recipient currently ends up 100 denars richer while the payer is 6 poorer. A second example is paying 6 from three groschen. Two groschen move to the recipient (8 denars) and 2 denars come back to the payer, so the pair gains 2 between them. Reputation settles debts with `PayUpTo(owed, purse, payee)`, so this reaches real gameplay. Callers that pass no recipient are unaffected, because for them the coins simply leave the bag.

A second, smaller gap is the branch where `bag` is null. That happens when the solo purse is asked for but no inventory exists, and only Loose counts. It subtracts `denars` from Loose and returns without ever handing anything to `to`, so a payee loses the whole sum there. The Loose block a few lines further down already shows the intended behaviour for a recipient. It gives the spent Loose to `to` as newly given coins rather than moved items. I want the null-bag branch to do the same with `Give(denars, to)`.

For the coin path I first compute `paid` from the picks, before anything moves. The loop currently sums it while removing, but I need to know in advance whether the picks are exact. Given the Total check and the remainder handling, `paid` is never below `denars`: the greedy pass leaves less than one piece of every unexhausted stack, and the fallback adds one such piece or a single coin worth the whole sum. So `paid == denars` means an exact payment. In that case nothing changes in spirit: the coins themselves move from payer to recipient, as today. On an overshoot the picked coins are still removed from the payer and the change still goes back to the payer. The recipient, though, gets `Give(denars, to)`, the owed sum as fresh coins, greedy largest first. This mirrors how Loose is already handed on.

The code suggests another route: move the picked coins to the recipient and then have the recipient pay the change back with `Pay(paid - denars, to, bag)`. It looks more physical, but I'm not taking it. It recurses into Pay with the roles swapped. The recursive call can itself overshoot and need its own change. It drags the recipient's Loose into the payer's payment if the recipient is the solo purse. And it leaves a payer's purse holding coins it never had. Minting the owed sum for the recipient keeps value conserved in one step, with no recursion. Give already handles missing denominations and remainders.

While the exact-payment loop is being reshaped, there is one more leak. `to.AddItem` is called and its result ignored, so a coin the recipient's bag refuses is removed from the payer and then lost. I'll check `.Item1`, as Give already does, and fall back to `Give(take[i] * stacks[i].Value, to)`. The Give overload for one denomination falls back to giving the value in the same way. The same value may still split into smaller coins or, for the solo purse, into Loose. For a bag other than the solo purse whose additions fail entirely, the remainder is still dropped by Give. That is Give's existing, documented behaviour, not something new here.

Under the new lines, the florin example removes the florin from the payer. The recipient is given 6, which Give splits into one groschen and two denars. The payer gets 94 back. Payer −6, recipient +6. In the three-groschen example, two groschen are removed, the recipient gets 6 (a groschen and two denars) and the payer gets 2 back. Paying 8 from three groschen is exact, so two groschen move to the recipient unchanged.

Edge cases. If `to` is the solo purse, Give folds that purse's Loose in as it already does, which conserves value. If `to` is the same bag as the payer, the old code left that bag `paid - denars` richer. Now it receives `denars` back plus the change, ending where it started. With no recipient, the only difference is that `paid` is summed in its own loop. Removal and change are identical, so TavernEvenings, Treasury, StoryEventTime and the graph node behave as before. Multiplying `take[i]` by a value can't overflow more than it already could, since the sum is the same.

The summary on Pay currently says the coins taken go to `to`. That becomes false, so I'll rewrite it to say exactly the sum goes there: as the coins themselves on an exact payment, otherwise as new coins. The inline comment on the null-bag branch needs the same correction. PayUpTo's summary should say that its return value is also what the recipient receives, since callers like Reputation rely on that figure.

A test should pin down four things. Paying 6 from a florin and a groschen into an empty recipient leaves the recipient's Total at 6 and lowers the payer's by 6, with the sum of both Totals unchanged. An exact payment of 8 from three groschen moves two groschen items into the recipient. A null solo purse with Loose paying into a recipient raises the recipient's Total by the sum. PayUpTo with a payee leaves the payee holding exactly the returned amount.

@@ -195,7 +195,7 @@
             }
         }
 
-        /// <summary>Takes that many denars from the bag, largest coins first, giving change back in coins. With <paramref name="to"/> set, the coins taken go there. False, with nothing taken, if the bag can't cover it.</summary>
+        /// <summary>Takes that many denars from the bag, largest coins first, giving change back in coins. With <paramref name="to"/> set, exactly that many denars go there: the coins themselves when they pay the sum exactly, else the sum as new coins. False, with nothing taken, if the bag can't cover it.</summary>
         public static bool Pay(int denars, CharacterInventory bag = null, CharacterInventory to = null)
         {
             bag = Bag(bag);
@@ -210,10 +210,15 @@
                 return false;
             }
 
-            // With no bag at all, the purse is only Loose.
+            // With no bag at all, the purse is only Loose; a recipient is given the sum as new coins.
             if (bag == null)
             {
                 Loose -= denars;
+                if (to != null)
+                {
+                    Give(denars, to);
+                }
+
                 return true;
             }
 
@@ -297,20 +302,35 @@
                 }
             }
 
+            // What the picks come to, before anything moves: beyond the sum, the difference is change.
             int paid = 0;
             for (int i = 0; i < stacks.Count; i++)
             {
+                paid += take[i] * stacks[i].Value;
+            }
+
+            // The recipient gets the sum, never the change. When the picks pay it exactly the coins
+            // themselves move; when they overpay, the coins are spent and the recipient is given the
+            // sum as new coins, just as Loose is handed on above.
+            bool exact = paid == denars;
+            for (int i = 0; i < stacks.Count; i++)
+            {
                 if (take[i] <= 0)
                 {
                     continue;
                 }
 
                 bag.RemoveItem(stacks[i].Item, (uint)take[i]);
-                paid += take[i] * stacks[i].Value;
-                if (to != null)
-                {
-                    to.AddItem(stacks[i].Item, (uint)take[i]);
-                }
+                // A coin the recipient can't take is given as its value instead of vanishing.
+                if (to != null && exact && !to.AddItem(stacks[i].Item, (uint)take[i]).Item1)
+                {
+                    Give(take[i] * stacks[i].Value, to);
+                }
+            }
+
+            if (to != null && !exact)
+            {
+                Give(denars, to);
             }
 
             // Change goes back to the payer as coins, or into Loose for the solo purse.
@@ -322,7 +342,7 @@
             return true;
         }
 
-        /// <summary>Pays as much of <paramref name="denars"/> as the bag holds; returns what was paid.</summary>
+        /// <summary>Pays as much of <paramref name="denars"/> as the bag holds; returns what was paid, which is also what <paramref name="to"/> receives.</summary>
         public static int PayUpTo(int denars, CharacterInventory bag = null, CharacterInventory to = null)
         {
             // Clamped to zero and to what the bag holds; 0 is returned if the payment fails.
